When someone tries to delete a web role that is still assigned, the refusal only says how many users hold it and then asks them to remove the role "from these". It never says who they are, so the person has to search employees and contacts by hand.

The refusal should name the holders, telling employees from business partner contacts and giving the partner code for contacts. Long lists should stay short, with only the first few names and a count of the rest. The count, the rest of the wording and the rule that blocks deletion stay as they are.

The delete path counts the rows in OHEM and OCPR whose U_v33_B1WebRoles text contains the role name, and any total above zero blocks the deletion. When that happens the code formats one sentence with one argument, rolesInUse, shows it and returns. The number is the only thing the user gets to work with.

The awkward part is the second half of that sentence, which says "Please remove the role from these before deleting". "These" refers to records the message never identifies. The total also adds employees and contact persons together, so the reader does not even know which kind of master data to open first. The database has just matched exactly the rows in question, so the form is in a good position to name them.

I want the message to carry a short list of holders between the count and the request. For an employee the first and last name are enough. For a contact person the name alone is weak, because a contact belongs to a business partner and is edited there, so the partner code belongs next to it. Each entry starts with the word "employee" or "contact" so that the two kinds cannot be confused.

I considered replacing the count with the name query and taking the total from its record count. That would save a query in the blocked case, but it rewrites a working guard that decides whether data gets deleted, in order to improve a message. I prefer to leave the count as the sole decision maker and fetch names only once the deletion is already refused. An unassigned role then costs nothing extra, and the new code cannot let a deletion through.

The price is that the match condition exists twice. The list has to use the same substring match as the count, otherwise the message could say 3 and name 2. This matters because the match is loose: a role called Sales also matches a holder whose text only contains SalesAdmin. I do not tighten that here, since it would change which roles can be deleted. The names at least let the user see why a role counts as used. I extend the comment above the count so that whoever changes one filter knows about the other.

The name query goes into its own method, GetRoleHolders, which selects from OHEM and OCPR with a UNION ALL, as a kind, a name and a detail column. Keeping first and last name as separate columns avoids string concatenation in SQL, whose operator differs between HANA and SQL Server; the joining happens in C#. The aliases are quoted so that they keep their case on both servers. The column names firstName, lastName, Name and CardCode are the standard ones of these two tables as I know them, and they should be checked once against a real company database. The role name goes through EscapeSql.

The method takes the recordset that has just delivered the count. That is safe because the count is already parsed into rolesInUse and the code returns straight after showing the message, so nothing needs the old result. It also means there is no additional COM object to release. If the name query throws, the deletion does not go ahead, because the call sits ahead of the return in the refused branch; the exception probably ends up in the same reporting as any other failure of the delete.

Length needs a limit, because a common role may be held by dozens of people and a message box is a poor place for that. I cap the written names at 5 and add the remainder as a number. Five is a judgement, and it sits in a constant so it is easy to change. The entries stay on one line, separated by commas, because I have not confirmed how ShowMessage treats line breaks. Sorting by kind and then name makes the order predictable: contacts first, then employees by last name.

Take a role Sales held by an employee with first name Test and last name Clerk, and by a contact Test Buyer at partner C20000. Today the user reads "This role is currently assigned to 2 user(s). Please remove the role from these before deleting". With the change it reads "This role is currently assigned to 2 user(s): contact Test Buyer (C20000), employee Test Clerk. Please remove the role from these before deleting". The number and the closing request are untouched.

With eight employees holding the role, today's text is the same sentence with 8 in it. The new text gives 8, then the first five employees by last name, then " and 3 more". With exactly five holders all of them are named and no remainder appears, because the suffix needs the record count to exceed the number written out. The loop stops on whichever comes first, the end of the records or the cap, so a single holder simply produces one entry without a separator.

One small gap remains. The count and the names are two separate reads, so a master record changed in between could make them disagree by one, or in the extreme leave the list empty. The deletion is still refused and a second attempt shows the current state, so I do not think this justifies a transaction around a message. Nothing changes for the code that opens this form: it constructs welnoTra_WebRoles and calls InitializeObject with the add-on and an empty form UID, and neither of those is involved.

A test should pin down the text for one employee, for one contact, for a mix of both, and for five and six holders, since the boundary of the cap is where an off-by-one would hide. It should also cover a role name containing an apostrophe, and confirm that the role is still there after each refusal. The header comment and the summary of the delete method both describe the usage check, so I bring them into line with the new message.

@@ -4,7 +4,8 @@
  * table and fills the application combo from the applications table. Picking an application runs
  * SetRoles, which reloads the matrix for that application. The add button opens a separate
  * new-role form whose callback validates the name, inserts a row inside a transaction and
- * refreshes the matrix. The delete button checks usage, asks for confirmation and deletes inside a
+ * refreshes the matrix. The delete button checks usage and names anyone who still holds the role;
+ * if nobody does, it asks for confirmation and deletes inside a
  * transaction. Each change commits at once, so OK and Cancel only close the form, and closing
  * releases the COM objects held in fields.
  */
@@ -116,6 +117,15 @@
         private const string UDF_SEQ_NEXT_KEY = "U_zed_NextKeyVal";
         private const string UDF_UDT_TABLENAME = "U_zed_UDTTableName";
         private const string UDF_SYSTEMROLE = "U_SystemRole";
+
+        /// <summary>
+        /// Column aliases of the query in GetRoleHolders, and how many holders it writes out by
+        /// name before the rest are only counted, which keeps the message readable.
+        /// </summary>
+        private const string HOLDER_KIND = "HolderKind";
+        private const string HOLDER_NAME = "HolderName";
+        private const string HOLDER_DETAIL = "HolderDetail";
+        private const int MAX_LISTED_ROLE_HOLDERS = 5;
         #endregion
 
         #region Initialize and Load
@@ -446,7 +456,8 @@
         /// <summary>
         /// Deletes one selected, non-system role after checking usage and asking for confirmation.
         /// Exactly one selected row is required; zero or several stop with a message before any
-        /// database work.
+        /// database work. A role still held by employees or contacts is kept, and the message names
+        /// the holders.
         /// </summary>
         private void RemoveSelectedRole()
         {
@@ -488,7 +499,8 @@
 
             // Adds the number of OHEM rows and OCPR rows whose U_v33_B1WebRoles text contains the
             // role name anywhere: 2 matching OHEM rows and 1 matching OCPR row give 3. Any total
-            // above zero blocks the deletion.
+            // above zero blocks the deletion. GetRoleHolders repeats this match to name the rows,
+            // so a change to one filter belongs in both.
             var sRolesInUse = "RolesInUse";
             var sbQuery = new StringBuilder();
             sbQuery.Append("SELECT SUM(RoleCount) as ");
@@ -522,7 +534,10 @@
                     // deletion carries on.
                     if (int.TryParse(res, out rolesInUse) && rolesInUse > 0)
                     {
-                        string sMessage = String.Format("This role is currently assigned to {0} user(s).  Please remove the role from these before deleting", rolesInUse);
+                        // The count is already parsed, so the recordset can be reused for the
+                        // names.
+                        var sHolders = GetRoleHolders(oRst, strRoleToDelete);
+                        string sMessage = String.Format("This role is currently assigned to {0} user(s): {1}.  Please remove the role from these before deleting", rolesInUse, sHolders);
                         dorneNoMenuOption.ShowMessage(sMessage);
                         return;
                     }
@@ -633,6 +648,62 @@
                     oRst = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the contacts and employees whose U_v33_B1WebRoles text contains the role name, for
+        /// example "contact Test Buyer (C20000), employee Test Clerk". At most
+        /// MAX_LISTED_ROLE_HOLDERS are written out; any others are added as " and 3 more". The
+        /// recordset passed in is reused, so its previous result is lost.
+        /// </summary>
+        private string GetRoleHolders(Recordset oRst, string RoleName)
+        {
+            log.Debug("GetRoleHolders");
+            var sbQuery = new StringBuilder();
+            // First and last name stay separate columns because the SQL concatenation operator
+            // differs between HANA and SQL Server.
+            sbQuery.Append("SELECT 'employee' AS \"" + HOLDER_KIND + "\", ");
+            sbQuery.Append("\"lastName\" AS \"" + HOLDER_NAME + "\", ");
+            sbQuery.Append("\"firstName\" AS \"" + HOLDER_DETAIL + "\" ");
+            sbQuery.Append("FROM OHEM ");
+            sbQuery.Append("WHERE \"U_v33_B1WebRoles\" like '%");
+            sbQuery.Append(EscapeSql(RoleName));
+            sbQuery.Append("%' ");
+            sbQuery.Append("UNION ALL ");
+            sbQuery.Append("SELECT 'contact' AS \"" + HOLDER_KIND + "\", ");
+            sbQuery.Append("\"Name\" AS \"" + HOLDER_NAME + "\", ");
+            sbQuery.Append("\"CardCode\" AS \"" + HOLDER_DETAIL + "\" ");
+            sbQuery.Append("FROM OCPR ");
+            sbQuery.Append("WHERE \"U_v33_B1WebRoles\" like '%");
+            sbQuery.Append(EscapeSql(RoleName));
+            sbQuery.Append("%' ");
+            sbQuery.Append("ORDER BY \"" + HOLDER_KIND + "\", \"" + HOLDER_NAME + "\"");
+
+            oRst.DoQuery(sbQuery.ToString());
+            oRst.MoveFirst();
+
+            var sbHolders = new StringBuilder();
+            int iListed = 0;
+            while (!oRst.EoF && iListed < MAX_LISTED_ROLE_HOLDERS)
+            {
+                var sKind = oRst.Fields.Item(HOLDER_KIND).Value.ToString();
+                var sName = oRst.Fields.Item(HOLDER_NAME).Value.ToString();
+                var sDetail = oRst.Fields.Item(HOLDER_DETAIL).Value.ToString();
+
+                if (sbHolders.Length > 0) sbHolders.Append(", ");
+                if (sKind == "employee")
+                    sbHolders.Append(string.Format("employee {0} {1}", sDetail, sName));
+                else
+                    sbHolders.Append(string.Format("contact {0} ({1})", sName, sDetail));
+
+                iListed++;
+                oRst.MoveNext();
+            }
+
+            if (oRst.RecordCount > iListed)
+                sbHolders.Append(string.Format(" and {0} more", oRst.RecordCount - iListed));
+
+            return sbHolders.ToString();
         }
 
         /// <summary>
